The supported assigner regularities and the supported auto sections are kept as two unrelated lists. Code that knows a regularity cannot find out which auto sections belong to it, and code that holds a section cannot find its regularity, so each caller has to keep its own pairing.

Make the association available in both directions from the same place as the lists. A regularity without sections should give an empty result. AlertReassignment, whose name matches no regularity, should be reported as having none. Only supported sections should be returned. The two existing lists must keep their contents and order.

The class offers two shared lists, SupportedRegularities and SupportedAutoSections, and the only questions they answer are "is this value in the list" and "what are all the values". The header comment says outright that nothing ties the two lists together and that an entry in one says nothing about the other.

That is awkward, because the names clearly describe a relation. The section list ends with IpSumAuxGroupMemory and IpSumAuxGroupSettings, and both are sections of the regularity IpSumAuxGroup. A reader sees this at once, but code cannot ask for it. Any caller that needs the sections of one regularity probably has to write its own switch or its own small list, and such copies can drift apart.

Take IpSumAuxGroup as an example. Today SupportedRegularities.Contains can only say whether the regularity is supported, and SupportedAutoSections.Contains can only say whether one already known section is supported. No call leads from AssignerRegularity.IpSumAuxGroup to its two sections. With the new lookup, GetAutoSections(AssignerRegularity.IpSumAuxGroup) returns a list holding IpSumAuxGroupMemory and then IpSumAuxGroupSettings. In the other direction, TryGetRegularity(AutoSection.IpSumAuxGroupSettings, out regularity) returns true and sets regularity to IpSumAuxGroup.

The first alternative I consider is deriving the pairing from the names, by cutting a Bank, Memory or Settings suffix off the section name and matching the rest. It needs no table, but it turns a naming habit into run-time behaviour. The comment on the section list already notes that MonitorBus and AlertReassignment have no such suffix, so the rule would need exceptions from the start. A rename would also break it silently, whereas an explicit table stops compiling when a member it uses is renamed.

The second alternative is to make the table the only source and build SupportedAutoSections from it. That removes one kind of drift, but it rewrites a public list that other code can enumerate, and the header promises that its order is kept as written. It would also need a special row for a section without a regularity. I prefer to leave both lists untouched and put the table beside them.

The table is a private dictionary, SectionsByRegularity, from a regularity to an array of sections. It is private because the existing comment already warns that a shared List can be changed by any reader, and I do not want a third shared collection with the same weakness. Callers go through the two methods instead.

Two entries deserve a decision rather than a guess. AuxBank goes under Aux, because Aux plus the suffix Bank is exactly that name. AuxPath is also a regularity, but nothing in the section name points to it, so it gets no entry. MonitorBus is simpler, since the section and the regularity share the same name.

AlertReassignment is the real exception. It might have something to do with AlertSource, but its name does not say so, and a wrong pairing would be worse than none. I leave it out of the table and say so in the comment. TryGetRegularity(AutoSection.AlertReassignment, out regularity) therefore returns false, while the section itself stays in SupportedAutoSections as before.

Many regularities have no sections at all. UiPortControl, for instance, is in the regularity list but has no row in the table. GetAutoSections returns an empty list for it, not null and not an exception, so a caller can loop over the result without a special case. The comment on SupportedRegularities gains a sentence about this, because being supported and having sections are separate facts.

The section list should stay the authority on what is supported. GetAutoSections therefore filters the table row through SupportedAutoSections, and TryGetRegularity checks that list before it searches the table. If somebody later takes a section out of the list and forgets the table, neither lookup presents that section as supported. The opposite slip, a new section in the list without a row, shows up as a false result from TryGetRegularity, and a test can catch that.

GetAutoSections builds a new list on every call. A caller can sort or trim what it receives without affecting the table or another caller. The sections come back in the order of the table row, so RemoteDestinationPair gives its Settings section before its Memory section.

TryGetRegularity uses a bool result with an out parameter because the default value of AssignerRegularity may be a genuine member, and returning it alone could not signal "none". It scans the rows one after another. The table has 28 rows with at most three sections each, and the Contains checks on the lists are linear already, so a second dictionary for the reverse direction would only add something else to keep in step.

The comments have to follow. The header's claim that nothing ties the lists together becomes false, so it now describes the table and keeps the valid part of the warning, namely that a plain Contains on one list says nothing about the other. The class summary says to reach the lists through the type name, and it now mentions the lookups too. The only new import is System.Linq, which Where, ToList and the Contains call on an array need.

A test should pin down the agreement between the lists and the table. Every section in SupportedAutoSections except AlertReassignment should have a regularity, that regularity should be in SupportedRegularities, and GetAutoSections for it should contain the section. Beyond that, I would check the exact result for IpSumAuxGroup, the empty result for UiPortControl, the false result for AlertReassignment, and that clearing a returned list does not affect the next call.

@@ -2,10 +2,14 @@
  * Holds two lookup lists as shared static data: one of assigner regularities and one of auto
  * sections. Other code can enumerate them or test them for membership. Both lists are filled once
  * by their initialisers, and each name appears in its list only once, so a Contains check gives a
- * plain yes or no. Nothing here ties the two lists together: an entry in one says nothing about
- * the other. Order is kept as written when either list is enumerated.
+ * plain yes or no. Order is kept as written when either list is enumerated.
+ *
+ * A separate table ties the two lists together by naming the auto sections that belong to a
+ * regularity. Two lookup methods read it, one in each direction. A Contains check on one list
+ * still says nothing about the other, so use the lookups when the relation matters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ViewModel.Auxes;
 
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// The class is not static, but every member is. An instance adds nothing, so reach the lists
-    /// through the type name.
+    /// and the lookups between them through the type name.
     /// </summary>
     internal class AutoSectionLists
     {
@@ -21,7 +25,8 @@
         /// Readonly fixes only the field's reference. The List itself still allows Add, Remove and
         /// Clear, and because the field is shared, any such change would be seen by every reader in
         /// the assembly. A Contains lookup walks the list from the start, so its cost grows with
-        /// the number of entries.
+        /// the number of entries. Being listed here does not mean that a regularity has auto
+        /// sections; GetAutoSections gives an empty result for one that has none.
         /// </summary>
         public static readonly List<AssignerRegularity> SupportedRegularities = new List<AssignerRegularity>
         {
@@ -90,10 +95,50 @@
         };
 
         /// <summary>
+        /// Ties the regularities above to the auto sections below. A section belongs to the
+        /// regularity whose name it carries in front of its suffix, and to one regularity only.
+        /// Regularities without sections have no row. AlertReassignment carries the name of no
+        /// regularity, so it is left out on purpose. Add a row, or extend one, whenever a section
+        /// is added to SupportedAutoSections.
+        /// </summary>
+        private static readonly Dictionary<AssignerRegularity, AutoSection[]> SectionsByRegularity = new Dictionary<AssignerRegularity, AutoSection[]>
+        {
+            { AssignerRegularity.Path, new[] { AutoSection.PathBank, AutoSection.PathMemory, AutoSection.PathSettings } },
+            { AssignerRegularity.Aux, new[] { AutoSection.AuxBank } },
+            { AssignerRegularity.SumGroup, new[] { AutoSection.SumGroupMemory, AutoSection.SumGroupSettings } },
+            { AssignerRegularity.Output, new[] { AutoSection.OutputBank } },
+            { AssignerRegularity.Destination, new[] { AutoSection.DestinationMemory, AutoSection.DestinationSettings } },
+            { AssignerRegularity.SumAuxGroup, new[] { AutoSection.SumAuxGroupMemory, AutoSection.SumAuxGroupSettings } },
+            { AssignerRegularity.OppositionGroup, new[] { AutoSection.OppositionGroupSettings } },
+            { AssignerRegularity.MonitorBus, new[] { AutoSection.MonitorBus } },
+            { AssignerRegularity.MonitorDestination, new[] { AutoSection.MonitorDestinationSettings } },
+            { AssignerRegularity.CueBus, new[] { AutoSection.CueBusSettings } },
+            { AssignerRegularity.Input, new[] { AutoSection.InputBank } },
+            { AssignerRegularity.Source, new[] { AutoSection.SourceMemory, AutoSection.SourceSettings } },
+            { AssignerRegularity.SpotLight, new[] { AutoSection.SpotLightBank, AutoSection.SpotLightMemory } },
+            { AssignerRegularity.AlertSource, new[] { AutoSection.AlertSourceMemory } },
+            { AssignerRegularity.StereoSumGroup, new[] { AutoSection.StereoSumGroupMemory, AutoSection.StereoSumGroupSettings } },
+            { AssignerRegularity.StereoSourcePair, new[] { AutoSection.StereoSourcePairSettings } },
+            { AssignerRegularity.Link, new[] { AutoSection.LinkBank, AutoSection.LinkSettings } },
+            { AssignerRegularity.Surface, new[] { AutoSection.SurfaceMemory, AutoSection.SurfaceSettings } },
+            { AssignerRegularity.Router, new[] { AutoSection.RouterMemory, AutoSection.RouterSettings } },
+            { AssignerRegularity.Destination11, new[] { AutoSection.Destination11Settings } },
+            { AssignerRegularity.Destination51, new[] { AutoSection.Destination51Settings } },
+            { AssignerRegularity.RemoteSourcePair, new[] { AutoSection.RemoteSourcePairMemory, AutoSection.RemoteSourcePairSettings } },
+            { AssignerRegularity.RemoteDestinationPair, new[] { AutoSection.RemoteDestinationPairSettings, AutoSection.RemoteDestinationPairMemory } },
+            { AssignerRegularity.IpPath, new[] { AutoSection.IpPathBank, AutoSection.IpPathMemory, AutoSection.IpPathSettings } },
+            { AssignerRegularity.IpSumGroup, new[] { AutoSection.IpSumGroupMemory, AutoSection.IpSumGroupSettings } },
+            { AssignerRegularity.IpOutput, new[] { AutoSection.IpOutputBank } },
+            { AssignerRegularity.IpDestination, new[] { AutoSection.IpDestinationMemory, AutoSection.IpDestinationSettings } },
+            { AssignerRegularity.IpSumAuxGroup, new[] { AutoSection.IpSumAuxGroupMemory, AutoSection.IpSumAuxGroupSettings } }
+        };
+
+        /// <summary>
         /// The same sharing rules apply as for the regularity list. Most sections are a name with a
         /// Bank, Memory or Settings suffix, and the Ip-prefixed family sits at the end. MonitorBus
         /// and AlertReassignment have no such suffix. Membership is by exact value, so having a
         /// Memory entry for a section does not imply its Settings entry is present, or the reverse.
+        /// This list decides what is supported: the lookups ignore any section missing from it.
         /// </summary>
         public static readonly List<AutoSection> SupportedAutoSections = new List<AutoSection>
         {
@@ -145,5 +190,42 @@
             AutoSection.IpSumAuxGroupMemory,
             AutoSection.IpSumAuxGroupSettings
         };
+
+        /// <summary>
+        /// Gives the supported auto sections that belong to a regularity, or an empty list if it
+        /// has none. Each call builds a new list, so the caller may change the result freely.
+        /// </summary>
+        public static List<AutoSection> GetAutoSections(AssignerRegularity regularity)
+        {
+            AutoSection[] sections;
+            if (!SectionsByRegularity.TryGetValue(regularity, out sections))
+            {
+                return new List<AutoSection>();
+            }
+
+            return sections.Where(section => SupportedAutoSections.Contains(section)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the regularity that a supported auto section belongs to. When the result is
+        /// false, the section is unsupported or has no regularity, and the out value means nothing.
+        /// </summary>
+        public static bool TryGetRegularity(AutoSection section, out AssignerRegularity regularity)
+        {
+            if (SupportedAutoSections.Contains(section))
+            {
+                foreach (KeyValuePair<AssignerRegularity, AutoSection[]> row in SectionsByRegularity)
+                {
+                    if (row.Value.Contains(section))
+                    {
+                        regularity = row.Key;
+                        return true;
+                    }
+                }
+            }
+
+            regularity = default(AssignerRegularity);
+            return false;
+        }
     }
 }
